Today the quantity dialog accepts any amount, even one larger than the stock available for the line. The remaining-stock label simply goes negative and looks like every other value, and OK closes the dialog without comment. The user should see clearly when the entered quantity exceeds what is available, and should confirm before such a quantity is accepted. Cancelling should keep the dialog open for correction.

The dialog recomputes a remaining stock figure, kolOvr, on every change and writes it into labelStock next to the line sum. When the user types more than is available, that figure goes below zero, but nothing marks it. It is an ordinary number in the ordinary label colour. On OK, the handler checks only two things: whether the text is readable and whether the quantity is a multiple of QuantityRatio. It then stores the quantity in Tag. The only other confirmation it asks for is the one for a zero quantity. So a van seller can enter an order line that cannot be filled without ever being told.

The feature has two parts. In UpdateForm, labelStock turns red when kolOvr is negative and returns to SystemColors.ControlText otherwise. This follows the pattern GetKolRow already uses for tbKol, which it colours red on a parse error and resets to a system colour. In miOK_Click, once the ratio rounding has passed and before Tag is set, a quantity above Stock raises an OK/Cancel question built the same way as the zero-quantity ones: Exclamation icon, Button2 as default, and a return on anything but OK, so the dialog stays open. I prefer a confirmation over a hard refusal. Stock data on a handheld is often stale, and the existing zero-quantity prompts show the form's habit of asking rather than forbidding. I also keep the warning in the OK path rather than in the change handlers. A message box on every keystroke would make typing impossible.

Stock, as I understand the load method, already includes the line's own old quantity, so re-saving an unchanged line triggers the warning only when the product's own stock figure is negative or smaller than what the load method's ratio rounding added. The check is written as rprow > 0 && rprow > Stock. Without the rprow > 0 part, a product whose stock is already negative would ask about excess stock and then, for a zero entry, about the zero quantity. There is also an ordering case with QuantityRatio: if rounding up pushes the quantity above stock, the first OK only rounds and redisplays. The red label then shows the overrun, and the second OK asks the question. The header comment describes what OK confirms, so it has to mention this new confirmation too.

An example: the line's Stock works out to 10 and the user enters 12 units. Today labelStock reads -2 in normal colour, and OK closes the dialog with Tag 12. After the change, labelStock reads -2 in red, and OK asks "Количество превышает остаток на складе. Продолжить?". OK then closes with Tag 12, and Cancel leaves the dialog open. If the user enters 10 instead, kolOvr is 0, the label keeps its normal colour and no question appears, exactly as before.

A test should pin down four cases. First, entering exactly the available amount raises no prompt. Second, one unit more raises the prompt, and cancelling leaves DialogResult unset. Third, zero with a negative Stock asks only the zero question. Fourth, the label colour switches back after the user reduces an excessive quantity.

@@ -4,8 +4,9 @@
  * FormQuantity_Load with the line and the current order total before the form is shown, because
  * the Load handler's UpdateForm reads the fields it sets. Each change to the inputs calls
  * UpdateForm, which rebuilds the labels from GetKolRow. On OK, a quantity that is not a multiple
- * of the ratio is rounded up and the dialog stays open; otherwise zero is confirmed and the
- * quantity is returned in Tag.
+ * of the ratio is rounded up and the dialog stays open; otherwise a quantity above the available
+ * stock and a zero quantity are confirmed, and the quantity is returned in Tag. Remaining stock
+ * below zero is shown in red.
  */
 using System;
 using System.ComponentModel;
@@ -227,6 +228,17 @@
 
 			labelKol.Text = sbKol.ToString();
 			labelStock.Text = sbStock.ToString();
+
+			// A negative remainder means the entered quantity exceeds the available stock; it is
+			// shown in red so the user notices it before pressing OK.
+			if (kolOvr < 0)
+			{
+				labelStock.ForeColor = Color.Red;
+			}
+			else
+			{
+				labelStock.ForeColor = SystemColors.ControlText;
+			}
 		}
 
 		// Разложение введённого количества на упаковки и штуки
@@ -334,6 +346,14 @@
 				}
 			}
 
+
+			// A quantity above the available stock (which already includes this line's old
+			// quantity) needs confirmation; Cancel is the default button and keeps the dialog open.
+			if (rprow > 0 && rprow > Stock)
+			{
+				if (MessageBox.Show("Количество превышает остаток на складе. Продолжить?", Strings.Zenritor, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+					return;
+			}
 
 			// The caller reads the decimal result from Tag after DialogResult.OK.
 			this.Tag = rprow;
